Code that works with the available filters can enumerate the repository but cannot ask it how many there are. The repository only offers IEnumerable&lt;Filter&gt;, so it cannot be passed where an IReadOnlyCollection&lt;Filter&gt; is expected, and a caller that shows a total or sizes a buffer has to count by hand. An enumeration in progress also cannot say how many filters are still to come. Please make the repository a read-only collection with a Count, and let its enumerator report the number remaining without moving. Counting should not ask for Filter wrappers, and existing enumeration must keep working unchanged.

FiltersRepository currently declares a single interface, IEnumerable&lt;Filter&gt;. That covers a foreach loop but says nothing about size. The number of filters depends on how the native library was built, so a caller cannot know it in advance. Today the caller either increments a counter in a loop or uses the LINQ Count() extension, and neither turns the repository into something that an IReadOnlyCollection&lt;Filter&gt; parameter accepts.

The second half of the need concerns the enumerator. Enumerator is a public struct that implements IEnumerator&lt;Filter&gt;, and a caller can drive it by hand. Such a caller may want to show progress or reserve space for what is left. IEnumerator&lt;Filter&gt; has no member for that, so the caller has to finish the enumeration to learn how long it was.

Both questions have the same answer at different moments. The total is the number of filters remaining before the first step, so I put the counting on the enumerator and let the repository's Count ask a fresh enumerator. That leaves one counting loop instead of two, and the two numbers cannot drift apart.

The counting method has to leave the enumerator where it is. Enumerator is a struct and its iteration state is a plain field, a void* that the struct stores and never reads through. Assigning this to a local therefore copies the state by value. The local can run to the end with MoveNext while the caller's enumerator keeps its own position. I record this in the comment on the state field, because someone who later moves that state into a shared object would break the counting without noticing.

The loop calls only MoveNext and never reads Current. The header comment explains that Current yields wrappers obtained through the shared lookup, so a loop that reads Current would ask for a Filter per native filter merely to throw it away. Skipping Current means that a count requests no wrappers at all. I extend the header comment to say so, since it already describes how Current and the lookup relate.

One alternative is to add the total as a foreach over the repository that increments a counter. It gives the right number, but a foreach reads Current on every pass, and it does nothing for an enumeration already under way. Another is to keep a running index in the enumerator, but that would require a change to MoveNext, and an index still does not tell how many filters follow. Counting ahead on a copy needs neither a new field nor a different MoveNext.

I also considered storing the total after the first count. I prefer to compute it on each read, because the repository then makes no assumption about whether the native list can ever change, and it gains no extra state. The cost is a walk over the native list for every read of Count. The documentation on the property says this, so that nobody places it in a loop condition without thinking.

Take a native library with three available filters. Today FFmpeg.Filters.Count does not compile as a property, and passing FFmpeg.Filters to a method that takes IReadOnlyCollection&lt;Filter&gt; does not compile either. With the new members, the property returns 3 and the argument is accepted. With no filters at all, the first MoveNext on the copy returns false and Count is 0.

Now take the same three filters and an enumerator that has moved twice. Today it offers Current and nothing about the rest. With the new method, the copy starts from the state after the second filter, succeeds once, then stops, so CountRemaining returns 1. The enumerator itself still stands on the second filter, and its next MoveNext still reaches the third. Before the first MoveNext the same method returns 3.

Compatibility looks safe. IReadOnlyCollection&lt;Filter&gt; extends IEnumerable&lt;Filter&gt;, so everything that takes the repository as an enumerable still accepts it, and the explicit interface implementations stay valid. The program exposes the repository through the static FFmpeg.Filters property, whose type does not change. A call to the LINQ Count() extension also keeps compiling, because C# ignores a property that cannot be invoked when it resolves a method call. The new interface lives in System.Collections.Generic, where IEnumerable&lt;Filter&gt; comes from as well, so no further using directive is needed.

One point still has to be checked: what MoveNext does when it is called again after it has returned false. If it keeps returning false, CountRemaining gives 0 on a finished enumerator, which is what a caller expects. The native iteration probably behaves that way, but this depends on the MoveNext implementation, so I do not promise it in the documentation. Calling MoveNext on a copy is no different from calling it on the enumerator itself, so counting adds no new risk there.

Tests should pin down three things. Count must equal the number of steps that a full foreach over FFmpeg.Filters takes, and reading it twice must give the same number. CountRemaining must equal Count before the first MoveNext and drop by one with each successful step. Finally, calling CountRemaining in the middle of an enumeration must leave both Current and the following sequence as they would be without the call, because that is the property that depends on the struct copy.

@@ -2,7 +2,9 @@
  * Gives access to Filter wrappers for native AVFilter pointers through one StaticWrappersLookup,
  * which is handed CreateWrapper as its factory. FilterContext resolves its filter through
  * GetRequiredFilter here. Enumeration uses a struct that shares the same lookup, so Current yields
- * wrappers obtained the same way as the two lookup methods.
+ * wrappers obtained the same way as the two lookup methods. Counting, both for the whole
+ * repository and for the rest of a running enumeration, only advances the native iteration and
+ * never reads Current, so it requests no wrappers from the lookup.
  */
 using FFmpeg;
 using System;
@@ -13,10 +15,14 @@
 namespace Dalledor.FFmpeg
 {
 	/// <summary>
-	/// Provides access to available filters.
+	/// Provides access to available filters as a read-only collection.
 	/// </summary>
+	/// <remarks>
+	/// The filters are those the native library reports while it is being iterated. The
+	/// repository keeps no list of its own.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public partial class FiltersRepository : IEnumerable<Filter>
+	public partial class FiltersRepository : IReadOnlyCollection<Filter>
 	{
 		#region Fields
 		/// <summary>
@@ -36,6 +42,19 @@
 		#region Constructors
 		internal FiltersRepository()
 		{ }
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets the number of available filters.
+		/// </summary>
+		/// <remarks>
+		/// The value is not stored: every read walks the native list from its start, without
+		/// requesting <see cref="Filter"/> wrappers. Keep the result in a local variable when it
+		/// is needed more than once.
+		/// </remarks>
+		public int Count
+			=> GetEnumerator().CountRemaining();
 		#endregion
 
 		#region Methods
@@ -61,13 +80,19 @@
 		/// <summary>
 		/// Enumerates <see cref="Filter"/> instances in available filters.
 		/// </summary>
+		/// <remarks>
+		/// Assigning the enumerator to another variable creates an independent enumerator that
+		/// continues from the same position. <see cref="CountRemaining"/> uses this to look ahead.
+		/// </remarks>
 		public partial struct Enumerator : IEnumerator<Filter>
 		{
 			#region Private fields
 			private readonly StaticWrappersLookup<AVFilter, Filter> _lookup;
 			/// <summary>
 			/// Opaque native iteration state, kept as void* because the struct only stores it and
-			/// never reads through it.
+			/// never reads through it. It has to stay a plain value inside the struct:
+			/// CountRemaining advances a copy of the enumerator and relies on the copy having its
+			/// own iteration state.
 			/// </summary>
 			private unsafe void* _state;
 			/// <summary>
@@ -97,6 +122,32 @@
 			Object IEnumerator.Current => Current;
 			#endregion
 
+			#region Counting
+			/// <summary>
+			/// Counts the filters that follow the current position, without moving the
+			/// enumerator.
+			/// </summary>
+			/// <remarks>
+			/// The current filter is not included. Before the first call to MoveNext the result is
+			/// the number of all available filters.
+			/// </remarks>
+			/// <returns>
+			/// The number of further calls to MoveNext that would succeed.
+			/// </returns>
+			public int CountRemaining()
+			{
+				// The copy carries its own iteration state, so running it to the end leaves this
+				// enumerator where it is. Current is not read, which keeps the lookup out of it.
+				Enumerator ahead = this;
+				int count = 0;
+
+				while (ahead.MoveNext())
+					count++;
+
+				return count;
+			}
+			#endregion
+
 			#region Reset
 			/// <inheritdoc/>
 			public unsafe void Reset()
